When a single page of an XPS file cannot be read, the load breaks off with an unhandled exception and the file stays open. Nothing tells the user which page is at fault. The remaining pages should still load, progress should still reach its end, and the file should be closed. The user should then get one message naming the pages that failed and why.

The handler `paginator_GetPageCompleted` treats every completion as a success. The paginator does not promise that: when a page fails, the event still arrives, with the exception in `e.Error`. On such arguments both `e.PageNumber` and `e.DocumentPage` rethrow the failure wrapped in a `TargetInvocationException`, so the very first statement throws. Everything after it is skipped, including the progress event, the thumbnail event, the increment of `_loadedPages` and the check that closes `_xpsDocument`. Since this runs from an event after `LoadAsync` has returned, the caller that does `new XPSLoader().LoadAsync(uri, presentation)` has no chance to catch it.

Take a four-page file whose second page is damaged. Today the completion for index 1 throws, and even if the application survives that, the other three pages bring `_loadedPages` only to 3. It never equals `_totalPages`, so the document stays open. With the new handling, index 1 gets no layer, progress is raised as 50, the count reaches 4, the document is closed, and the message lists page 2 with the text of its exception. If the last page is the bad one, progress today never gets to 100; afterwards it does.

The handler needs the page index without touching the properties that throw. `LoadAsync` passes the index as the user state of each request, and `UserState` can be read on a failed completion, so I take the number from there and use it throughout. Only `AddXpsLayer` becomes conditional on `e.Error`. I keep raising the thumbnail event for a failed page as well, because the slide exists and listeners probably rely on hearing about each one; its SlideId is valid whether or not a layer was added.

I considered showing a message box as soon as a page fails, but a badly damaged file would then produce a box per page. Collecting the numbers and reporting once, when the last completion is in, is kinder. Listing every exception text could also grow very long, so only the first one is shown. Page numbers in the message start at 1, as a reader counts them. The document is closed before the box appears, so the file is not held while the user reads it. I use a warning icon, since the rest of the presentation may well be usable.

Cancellation stays as it is: a cancelled completion carries no `Error`, so `e.DocumentPage` still throws for it. A test should pin down three cases: a file with no failures shows no message and gets a layer on every slide; one bad page in the middle leaves the others loaded and the file closed; and a bad last page still gives progress 100. `_loadedPages` now counts failed pages too, so its declaration needs a comment saying so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Documents;
 using System.Windows.Xps.Packaging;
@@ -17,7 +18,11 @@
         // The pages are read from the document after LoadAsync returns, so the last page to come
         // in closes it.
         private XpsDocument _xpsDocument;
+        // Counts every page that has come in, including those that failed.
         private int _loadedPages;
+        // Numbers of the pages that failed, starting at 1, and the error of the first of them.
+        private readonly List<string> _failedPages = new List<string>();
+        private Exception _firstPageError;
 
         public void LoadAsync(Uri xpsFilePath, Presentation presentation)
         {
@@ -84,22 +89,46 @@
 
         private void paginator_GetPageCompleted(object sender, GetPageCompletedEventArgs e)
         {
-            _presentation[e.PageNumber].AddXpsLayer("XPS layer", e.DocumentPage);
+            // For a failed page e.PageNumber and e.DocumentPage throw, so the page number is
+            // taken from the user state given to GetPageAsync.
+            int pageNumber = (int)e.UserState;
+
+            if (e.Error == null)
+            {
+                _presentation[pageNumber].AddXpsLayer("XPS layer", e.DocumentPage);
+            }
+            else
+            {
+                // The slide stays without the layer; the failure is reported after the last page.
+                _failedPages.Add((pageNumber + 1).ToString());
+                if (_firstPageError == null)
+                    _firstPageError = e.Error;
+            }
 
             // raise the ChangedEvent which will be captured by the presentation
-            double progress = ((double)(e.PageNumber + 1) / _totalPages) * 100; 
+            double progress = ((double)(pageNumber + 1) / _totalPages) * 100; 
             ProgressChangedEventArgs args = new ProgressChangedEventArgs(
                         Presentation.ProgressChangedEvent, Math.Round(progress));
             _presentation.RaiseEvent(args); 
             
             // raise the GenerateThumbnailEvent
             ThumbnailUpdatedEventArgs thumbnailArgs = new ThumbnailUpdatedEventArgs(
-                Presentation.SlideThumbnailUpdatedEvent, _presentation[e.PageNumber].SlideId);
+                Presentation.SlideThumbnailUpdatedEvent, _presentation[pageNumber].SlideId);
             _presentation.RaiseEvent(thumbnailArgs); 
 
             _loadedPages++;
             if (_loadedPages == _totalPages)
+            {
                 _xpsDocument.Close();
+
+                if (_failedPages.Count > 0)
+                {
+                    string message = string.Format(
+                        "These pages of the XPS file could not be loaded: {0}\n\nFirst error: {1}",
+                        string.Join(", ", _failedPages.ToArray()), _firstPageError.Message);
+                    MessageBox.Show(message, "Loading error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
         }
     }
 }
